When the equipment window cannot show one of its item previews, the whole refresh breaks. A rod, line or lure prefab that fails to load, or a lure whose name does not lead to a known position, throws partway through. The durability labels, the warnings and the repair cost are then left stale, and the error does not say which asset is at fault. We want a bad preview to cost only that preview: the rest of the window still refreshes, the log names the prefab, and a failed load is tried again at the next refresh.

The comment at the top of the class sets out the order that matters here: ChangeData rebuilds the previews through the three Create methods first, and only then refreshes the labels. The same comment says mCoinValue is computed in ChangeData and spent by the repair button handler. So an exception inside any Create method costs more than a missing model. It cuts ChangeData short before the repair cost is worked out, and the button then acts on whatever value was there before, or on zero if the window has just opened.

There are three ways to get such an exception from the lines at hand. The rod and line methods call GetChild(0) without looking at childCount, so an empty point fails before anything is loaded. All three methods use the result of AssetBundleMgr.LoadABPrefab straight away, so a null result fails on the next use of _go. And the lure method takes the text before the first underscore of the instance name, feeds it to int.Parse, and uses the number as an index into vLurePos with no check.

The bookkeeping makes the load failure worse. m_iSelectRod is assigned the new id before the prefab is loaded. Say rod 3 is shown and rod 5 is equipped, and the prefab for 5 does not load. Today the old model is destroyed, m_iSelectRod becomes 5, and the method throws. On the next refresh the id comparison says 5 is already shown, so the block is skipped. The labels come back and nothing further is logged, but the rod point stays empty, and equipping another rod then fails at GetChild(0) on the empty point.

The lure name problem has the opposite pattern and is arguably nastier. m_iSelectLure is set and the model is parented before the name is parsed, so after the first failure the next refresh takes the realign branch. That branch parses the same child's name again and throws again. For as long as that lure is equipped, no refresh gets past the previews.

For loading, I want one private method, LoadPreview, that all three Create methods go through. It destroys the current child if there is one, asks for the prefab, and on failure logs the point's name, the full prefab path and the reason, then returns null. Each caller returns early on null. The alternative is a null check pasted into each method, but then the childCount test, the message and the treatment of exceptions exist three times and will drift apart.

I have to decide whether LoadPreview should catch exceptions as well as test for null. I have not checked how LoadABPrefab behaves when an asset is missing. If it instantiates what it finds, it probably throws, because Unity refuses to instantiate null. Handling only the null result could therefore miss the likeliest failure. A catch of Exception is broad, but it wraps a single call, and the exception's full text goes into the log, so nothing is swallowed. I would not wrap the whole of each Create method, because that would also hide mistakes in our own placement code.

The next question is what to leave on screen after a failed load. Keeping the previous model is tempting, but the window would then show rod 3 beside the durability of rod 5, which is a wrong statement to the player. An empty point is plainly a gap. It also matches what happens to the model today, since the old child is destroyed before the load.

That choice dictates how the ids must be handled. It is not enough to move the assignment after the load. With rod 3 shown and rod 5 failing, the field would still hold 3 while the point is empty, and going back to rod 3 would be treated as no change. So each method sets its field to -1 before loading and stores the real id only once a prefab is in hand. In the example the field ends at -1, the next refresh tries rod 5 again, and re-equipping rod 3 rebuilds it as well.

For the offset, both places that parse the name should share one method, AlignLurePoint, taking the instance name. It uses int.TryParse, which accepts the same text as int.Parse, and then compares the index with vLurePos.Length. A name beginning "12_" gives index 12 and moves the point to vLurePos[12], exactly as now. A name such as "lure_red" raises a FormatException today; with the new method it logs the name and returns.

The upper bound deserves its own example, because the table has 37 entries. A name beginning "36_" is the last good one. A name beginning "37_" parses without trouble and then fails today on the array access, with an out-of-range error that says nothing about the lure. Under the new check, 37 is not less than the length, so the name is logged and the point does not move. A negative number is refused by the same condition.

When the offset is unknown I leave the point where it is. Falling back to entry 0 would be a guess presented as data, and it would move the lure to a place chosen for another model. Staying put means the lure may sit slightly off, which is cosmetic, and the log line tells whoever builds the asset which name to correct. The lure itself was loaded, so its id stays recorded and it is not rebuilt on every refresh; only the alignment is attempted again.

Normal behaviour should not move. On a successful load the old child is still destroyed before the new prefab is requested, the folders and paths are the same, and the placement code that follows is untouched. The existing tests hang an old object under both the rod and line points and then read the repair cost label and press the repair buttons; that arrangement still takes the ordinary route. The one difference for a caller is that ChangeData no longer throws for these failures, and an error appears in the log instead. A preview that keeps failing logs once per refresh, which I accept because the window is refreshed on demand.

Several comments have to follow the code. The class comment says a preview is replaced only when the equipment changed, which will no longer cover a retry after a failed load. The comment on the points says the rod and line points are expected to hold a child, and that stops being a requirement. The one at the start of ChangeData says a Create call does nothing when the id is unchanged, so it needs the same qualification.

Tests should pin the outcome at the level of the window. With a loader that fails for the rod, ChangeData should finish, the cost label should show the new sum, and a second call with a working loader should put a model under the rod point. Starting from an empty rod or line point should work too. For lures, I would check names beginning "36_", "37_" and a word: the first moves the point to the last entry, and the other two leave it in place while the labels still refresh.

@@ -4,9 +4,10 @@
  * and the player's coins. Start fills the titles, then ChangeData rebuilds each preview through
  * the three Create methods before refreshing every label, and SetPreView restores the arrow's
  * collapsed or open state. The Create methods compare the equipped item id with the m_iSelect
- * fields, so a preview is replaced only when the equipment changed. mCoinValue is computed in
- * ChangeData and spent by the repair button handler, so ChangeData has to run before that button
- * is used.
+ * fields, so a preview is replaced only when the equipment changed or its last load failed. A
+ * preview that cannot be loaded or aligned is logged and does not keep ChangeData from refreshing
+ * the labels. mCoinValue is computed in ChangeData and spent by the repair button handler, so
+ * ChangeData has to run before that button is used.
  */
 #region
 
@@ -21,8 +22,8 @@
     public Transform trf_Rod_Point;
     /// <summary>
     /// Like trf_Rod_Point, these points hold the current preview as their first child and the
-    /// Create methods replace it. The rod and line points are expected to already have a child,
-    /// while the lure point may be empty.
+    /// Create methods replace it. Any of the points may be empty, and a point is left empty when
+    /// the prefab for it cannot be loaded.
     /// </summary>
     public Transform trf_Line_Point;
     public Transform trf_Lure_Point;
@@ -125,14 +126,17 @@
         // ChangeData calls keep the existing instance.
         if (m_iSelectRod != (int) _rodData.id)
         {
-            // Precondition: trf_Rod_Point already has a child. Unity destroys it at the end of the
-            // frame, so the old and new previews coexist until then.
-            Destroy(trf_Rod_Point.GetChild(0).gameObject);
+            // Cleared first and set again only once the prefab is loaded, so a failed load is
+            // tried again on the next call, whichever rod is equipped by then.
+            m_iSelectRod = -1;
+
+            // The rod's abPrefabPath is resolved under the rod prefab folder of the asset bundle.
+            GameObject _go = LoadPreview(trf_Rod_Point, "Assets/AB_Prefab/Rod_prefab/", _rodData.abPrefabPath);
+
+            if (_go == null)
+                return;
 
             m_iSelectRod = (int) _rodData.id;
-
-            // The rod's abPrefabPath is resolved under the rod prefab folder of the asset bundle.
-            GameObject _go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Rod_prefab/", _rodData.abPrefabPath);
 
             _go.AddComponent<TempAniFramePause>();
             // Parenting and then resetting the local pose puts the model exactly on the point,
@@ -153,15 +157,17 @@
     {
         LineData _lineData = Player.Instance().GetEquippedLineData();
 
-        // Same rule as the rod: only a new line id triggers a rebuild, and trf_Line_Point must
-        // already hold a child.
+        // Same rule as the rod: only a new line id or an earlier failed load triggers a rebuild.
         if (m_iSelectLine != (int) _lineData.id)
         {
-            Destroy(trf_Line_Point.GetChild(0).gameObject);
+            m_iSelectLine = -1;
+
+            GameObject _go = LoadPreview(trf_Line_Point, "Assets/AB_Prefab/Fishline_prefab/", _lineData.abPrefabPath);
+
+            if (_go == null)
+                return;
 
             m_iSelectLine = (int) _lineData.id;
-
-            GameObject _go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fishline_prefab/", _lineData.abPrefabPath);
 
             _go.transform.parent = trf_Line_Point;
             _go.transform.localPosition = Vector3.zero;
@@ -190,14 +196,14 @@
         }
         else if (m_iSelectLure != (int) _lureData.id || trf_Lure_Point.childCount == 0)
         {
-            if (trf_Lure_Point.childCount > 0)
-            {
-                Destroy(trf_Lure_Point.GetChild(0).gameObject);
-            }
+            m_iSelectLure = -1;
+
+            GameObject _go = LoadPreview(trf_Lure_Point, "Assets/AB_Prefab/Lure_prefab/", _lureData.abPrefabPath);
+
+            if (_go == null)
+                return;
 
             m_iSelectLure = (int) _lureData.id;
-
-            GameObject _go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Lure_prefab/", _lureData.abPrefabPath);
 
             _go.transform.parent = trf_Lure_Point;
             _go.transform.localPosition = Vector3.zero;
@@ -212,16 +218,8 @@
             Destroy(_go.GetComponent<Rigidbody>());
             Destroy(_go.GetComponent<CapsuleCollider>());
 
-            // The number before the first underscore in the instance name picks this lure's
-            // offset. A name starting "12_" uses vLurePos[12]; int.Parse throws if that part is
-            // not an integer.
-            string[] sName = _go.name.Split('_');
-
-            int _iIndex = int.Parse(sName[0].ToString());
-
-            // Moves the lure point itself, not the lure, using the 37-entry position table, so the
-            // parsed index has to be between 0 and 36.
-            trf_Lure_Point.localPosition = vLurePos[_iIndex];
+            // The instance name picks this lure's offset.
+            AlignLurePoint(_go.name);
         }
         else
         {
@@ -241,14 +239,70 @@
 
                     // Recomputes the table offset from the existing child's name, the same way a
                     // fresh build does.
-                    string[] sName = trf_Lure_Point.GetChild(0).name.Split('_');
-
-                    int _iIndex = int.Parse(sName[0].ToString());
-
-                    trf_Lure_Point.localPosition = vLurePos[_iIndex];
+                    AlignLurePoint(trf_Lure_Point.GetChild(0).name);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the preview under _trfPoint, if there is one, and loads the prefab that replaces it.
+    /// When the load fails, the prefab path and the reason are logged and null is returned, which
+    /// leaves the point empty rather than showing an item that is no longer equipped.
+    /// </summary>
+    private GameObject LoadPreview(Transform _trfPoint, string _sFolder, string _sPath)
+    {
+        // Unity destroys the old preview at the end of the frame, so the old and new previews
+        // coexist until then.
+        if (_trfPoint.childCount > 0)
+        {
+            Destroy(_trfPoint.GetChild(0).gameObject);
+        }
+
+        string _sReason = "the loader returned no object";
+
+        try
+        {
+            GameObject _go = AssetBundleMgr.LoadABPrefab(_sFolder, _sPath);
+
+            if (_go != null)
+                return _go;
+        }
+        catch (Exception e)
+        {
+            // Reported below; a missing preview must not stop the labels from being refreshed.
+            _sReason = e.ToString();
+        }
+
+        Debug.LogError("EquipmentWindow: cannot load prefab '" + _sFolder + _sPath + "' for " + _trfPoint.name + ": " + _sReason);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the lure point itself, not the lure, to the vLurePos entry given by the number before
+    /// the first underscore in the lure's name: "12_" uses vLurePos[12]. A name without a usable
+    /// number is logged and the point stays where it is.
+    /// </summary>
+    private void AlignLurePoint(string _sLureName)
+    {
+        string[] sName = _sLureName.Split('_');
+
+        int _iIndex;
+
+        if (int.TryParse(sName[0], out _iIndex) == false)
+        {
+            Debug.LogError("EquipmentWindow: lure name '" + _sLureName + "' does not start with a position number");
+            return;
+        }
+
+        if (_iIndex < 0 || _iIndex >= vLurePos.Length)
+        {
+            Debug.LogError("EquipmentWindow: lure name '" + _sLureName + "' gives position " + _iIndex + ", expected 0 to " + (vLurePos.Length - 1));
+            return;
+        }
+
+        trf_Lure_Point.localPosition = vLurePos[_iIndex];
     }
 
     /// <summary>
@@ -273,8 +327,9 @@
     // 장비 상태값 동기화 후 프리팹 생성
     public void ChangeData()
     {
-        // Previews are rebuilt first; each Create call does nothing when its equipped id is
-        // unchanged.
+        // Previews are rebuilt first; each Create call builds nothing new when its equipped id is
+        // already shown. A preview that fails to load is logged and skipped, so the labels and the
+        // repair cost below are still brought up to date.
         CreateRodPrf();
         CreateLinePrf();
         CreateLurePrf();
